Saving from the context menu, or double-clicking an amount field to open its scratch pad, stores the entry while that field still has focus. A focused amount left blank is then saved as empty text. It should be saved with its resting value, as after leaving the field.

Both cmdSave_Click and fnScratchPadValue go straight to VerifyAndSaveCustomerInfo. That is fine when the user clicks the Save button, because focus moves to the button and the field's leave handler runs first. DrameRio_ContextMenu, however, calls cmdSave_Click directly, and picking a menu item probably does not move focus within the control. fnScratchPadValue has the same gap by design, since it works on this.ActiveControl, which is the field still being edited. The enter handler probably empties a zero amount so that the user can type over it, and the leave handler puts NullText back. In these two paths the save comes between the two.

Take a focused field with a "double" mask, NullText "0.00" and Text "". Under the present lines, VerifyAndSaveCustomerInfo runs while Text is still "". With the change, Text is "0.00" before that call. A field holding "125.50" is not blank, so its text stays as it is in both cases.

I considered moving focus elsewhere before saving, so that the real leave handler fires. That would take the user out of the field even when the save fails, and it could run validation once on leave and again in the save. Restoring NullText on the focused field is narrower. I do not test ReadOnly, because a read-only zero may have been emptied on enter as well. After the restore I select the text, so that typing still replaces the value if the save is refused and the entry stays open.

When the Save button has focus, ActiveControl is not an UltraMaskedEdit and nothing happens. The same holds for text editors, combos and masks without "double". A test should focus a zero amount, invoke the context-menu save and check that the field shows its NullText and that this value is stored. It should do the same for a double-click on a field with a "SCRATCH" button, and check that a non-zero amount is untouched.

@@ -530,6 +530,7 @@
                 UltraMaskedEdit txtBox = (UltraMaskedEdit)this.ActiveControl;
                 if (txtBox.ButtonsRight.Count == 1 && txtBox.ButtonsRight[0].Key == "SCRATCH")
                 {
+                    RestoreFocusedNullText();
                     // The entry is saved first; the pad opens only when that save fails neither
                     // validation nor storing.
                     VerifyAndSaveCustomerInfo();
@@ -656,8 +657,24 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// A save from the context menu or the scratch pad runs while the field still has focus,
+        /// so its leave handler has not yet put NullText back into a blank "double" field.
+        /// </summary>
+        private void RestoreFocusedNullText()
+        {
+            UltraMaskedEdit txtmask = this.ActiveControl as UltraMaskedEdit;
+            if (txtmask != null && txtmask.InputMask.IndexOf("double") != -1 && txtmask.Text.Trim() == "")
+            {
+                txtmask.Text = txtmask.NullText.Trim();
+                // Selected again so that typing still replaces the value if the save is refused.
+                txtmask.SelectAll();
+            }
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            RestoreFocusedNullText();
             // The flags are read right after the save. When one is set, the entry group stays open
             // and nothing is reloaded or recalculated.
             VerifyAndSaveCustomerInfo();
